Loading trusts every number in the saved data, and it also trusts the starting values set on this object. A damaged save or a bad starting value can give negative coins, oil, feathers, scores or achievement counts. Those values then reach the managers and get saved back. Any negative count should be treated as zero before it is used.

When a save exists, LoadGameData copies each GameData value straight into the fields and then calls SyncData, which passes them to the managers. With no save, LoadNewGame calls SyncData on whatever starting values the object has. Nothing checks the numbers on either path. A save with m_Coin at -50 makes the coin manager call UpdateCoin(-50). SaveGameData builds GameData from this object, so the -50 also survives the next save unless CoinManager happens to overwrite it first. The same holds for oil, best score, golden feathers and the six achievement counters.

I want a single routine that raises each of these counts to zero with Mathf.Max, called just before SyncData on both load paths. Clamping inside each manager's update method would spread one rule over several classes that this class already feeds. Clamping in SyncData itself would hide a field change inside something named as a push. Putting it beside the load keeps the rule in the one place where outside data enters the game. Mathf already comes with UnityEngine, so nothing new is imported.

Volume levels and merch status stay as they are. Their valid ranges belong to the audio mixer and the Merch constants, and this class does not know those bounds. Guessing them here could turn a legitimate saved state into a wrong one. Only plain counts and totals, which cannot sensibly be negative, get clamped. Because the clamp runs after every field is assigned and before SyncData, the existing promise still holds: managers never see a mix of saved and starting values.

With the change, a save holding m_Coin -50 and m_NumOfTreeHits 7 gives UpdateCoin(0), and the tree hits go through as 7. A later SaveGameData then writes 0 for coins if the manager has not changed it. A new game whose starting m_Oil is set to -3 now gives UpdateOil(0) instead of UpdateOil(-3). A test should load a GameData with negative counters and check that the managers and the next save receive zero, while positive values and volume and merch fields pass through unchanged.

@@ -106,14 +106,33 @@
 			m_MerchStatusClosetAnimeFace = data.m_MerchStatusClosetAnimeFace;
 
 			// Runs only after every field is overwritten, so managers never see a mix of saved and
-			// starting values.
+			// starting values. A damaged save may hold negative counts, so those are fixed first.
+			ClampCounters();
 			SyncData();
 		}
     }
 
 	void LoadNewGame()
 	{
+		ClampCounters();
 		SyncData();
+	}
+
+	// Counts and totals can never be below zero, so a negative value from a damaged save or from
+	// the starting values set on this object is raised to zero before the managers receive it.
+	// Volume levels and merch status are left alone because their ranges are set elsewhere.
+	void ClampCounters()
+	{
+		m_Coin = Mathf.Max(0, m_Coin);
+		m_Oil = Mathf.Max(0, m_Oil);
+		m_BestScore = Mathf.Max(0, m_BestScore);
+		m_GoldenFeatherCount = Mathf.Max(0, m_GoldenFeatherCount);
+		m_TotalScore = Mathf.Max(0, m_TotalScore);
+		m_TotalRed = Mathf.Max(0, m_TotalRed);
+		m_NumOfMatches = Mathf.Max(0, m_NumOfMatches);
+		m_NumOfTreeHits = Mathf.Max(0, m_NumOfTreeHits);
+		m_MoneySpent = Mathf.Max(0, m_MoneySpent);
+		m_NumOfHPDeath = Mathf.Max(0, m_NumOfHPDeath);
 	}
 
 	public void SaveGameData()
